The two catalog queries are built by gluing fragments together with +, splitting the shared full-name expression and the SQL clauses across awkward string pieces. This makes the statements hard to read and check. Write each query as one readable statement, with results unchanged.

Both `catalogo` and the list overload of `catalogoEmpleadosPorPuesto` build their SQL by concatenation. One piece holds the column list, then the `nombre` constant is added with +, then the FROM and JOIN, and a second line starting with + holds the WHERE and ORDER BY. To see what actually runs, I have to join these pieces in my head and check the spaces at each seam. The full-name expression relies on Persona being aliased as p. That alias sits in the middle of a separate literal, far from where the expression is used, so it is easy to break when someone touches one side.

I want each statement to read as SQL: one clause per line, with the shared expression visibly in place. An interpolated verbatim string, $@"...", does both. `{nombre}` shows where the constant lands, right next to the `Persona p` join it depends on. I am not moving the expression into a view or a helper method. The constant is already the single shared piece, and it only needs to be placed more readably. The `@idSucursal`, `@puestos` and `@alta` markers are safe inside a verbatim string, because @ is only special before the opening quote. The SQL has no braces that interpolation would misread.

The only difference in the text sent to the server is whitespace. There is now a leading newline, and clauses are separated by newlines and indentation instead of single spaces. The MySQL parser treats these the same. Take `catalogo` with idSucursal = 3. Today it sends "SELECT e.idEmpleado, e.codigo, CONCAT_WS(' ', p.nombre, p.apellidoPaterno, p.apellidoMaterno) AS nombre FROM Empleado e LEFT JOIN Persona p ON p.idPersona = e.idPersona WHERE e.idSucursal = @idSucursal ORDER BY e.codigo". Afterwards it sends the same tokens in the same order, spread over lines, and binds @idSucursal to 3 in the same way.

The parameter objects, the `esCombo` placeholder insert and the ORDER BY on the built `nombre` stay exactly as they are. The existing comments remain accurate. $@ strings need C# 6, which this project most likely already targets. A test should confirm that both catalogs return the same rows, in the same order, as before.

@@ -30,8 +30,12 @@
 
         public IEnumerable<CatalogoEmpleado> catalogo(long idSucursal, TipoConexion tipoConexion)
         {
-            return consultar<CatalogoEmpleado>("SELECT e.idEmpleado, e.codigo, " + nombre + " FROM Empleado e LEFT JOIN Persona p ON p.idPersona = e.idPersona"
-                + " WHERE e.idSucursal = @idSucursal ORDER BY e.codigo", new { idSucursal }, tipoConexion);
+            return consultar<CatalogoEmpleado>($@"
+                SELECT e.idEmpleado, e.codigo, {nombre}
+                FROM Empleado e
+                LEFT JOIN Persona p ON p.idPersona = e.idPersona
+                WHERE e.idSucursal = @idSucursal
+                ORDER BY e.codigo", new { idSucursal }, tipoConexion);
         }
 
         public IEnumerable<CatalogoChofer> catalogoEmpleadosPorPuesto(Puesto puesto, bool esCombo, TipoConexion tipoConexion)
@@ -44,8 +48,12 @@
         {
             // Keeps only employees in the Alta status; ORDER BY nombre sorts by the built full
             // name.
-            var lista = consultar<CatalogoChofer>("SELECT e.idEmpleado, " + nombre + " FROM Empleado e LEFT JOIN Persona p ON p.idPersona = e.idPersona"
-                + " WHERE e.idPuesto IN @puestos AND e.estatus = @alta ORDER BY nombre", new { puestos, alta = (int)EstatusEmpleado.Alta }, tipoConexion);
+            var lista = consultar<CatalogoChofer>($@"
+                SELECT e.idEmpleado, {nombre}
+                FROM Empleado e
+                LEFT JOIN Persona p ON p.idPersona = e.idPersona
+                WHERE e.idPuesto IN @puestos AND e.estatus = @alta
+                ORDER BY nombre", new { puestos, alta = (int)EstatusEmpleado.Alta }, tipoConexion);
             // The SELECCIONE placeholder, with default field values, is inserted first after
             // sorting.
             if (esCombo)
